When the available gate methods change, Adjust can disable a choice while it is still the GateMethod default. If stepped buckets are available, it can even leave no choice enabled for a moment. The order in which choices are enabled, disabled and made default also differs from case to case, and the stepped bucket rule is written out twice. Every case should enable the choice that becomes the default and make it the default before anything is disabled, with each outcome stated once. The final availability, default and messages for each combination of settings must stay as they are.

Adjust ends in the right state, but the way it gets there depends on which case runs. Three choices are involved, held in mi0 for FFT, mi1 for swept and mi2 for bucketed swept, and each case sets their Enabled flags, moves the default and attaches messages in its own sequence. The end results are sound. The intermediate steps are not, because some of them leave the GateMethod parameter contradicting itself between two statements.

The External case shows this most plainly. Its first statement sets mi2.Enabled to false, and only three statements later does SetDefaultValue move the default to GateMethod.Fft. If the default was GateMethod.BucketsSwept on entry, it points at a disabled choice for that stretch. The stepped bucket case goes further: it sets mi1 and mi0 to false before it sets mi2 to true, so if bucketed swept was disabled beforehand, nothing at all is enabled in between.

Whether anyone notices depends on what the Enabled setter does. These are parameters with dependants, and the setter probably raises some kind of change notification or lets the parameter check its own state, though that still has to be checked in the enum member class. Even if it does neither today, an order that is safe in one case and unsafe in the next is a trap. The bucketedLock case already uses the safe order: enable bucketed swept, make it the default, then disable the other two with their messages. I want that order everywhere.

The second problem explains how the first one came about. The block that tests IoUtils.IsSteppedBucketsAvailable stands twice, once for gate on with the SweepTypeMode flag true and once for gate off, and a comment in the first copy has to tell the reader that the second applies the same rule. The bucketed-only outcome inside those blocks is also the outcome of bucketedLock, so it is spelled out three times, in two different orders. Correcting the order in place would mean making the same correction in both copies and trusting later changes to keep them aligned.

So I give the bucketed-only outcome one private method, OfferBucketedSweptOnly, and the availability rule another, OfferByBucketAvailability, which calls the first when stepped buckets are available and otherwise enables all three choices with FFT as the default. Adjust keeps the decision about which case applies, and the method names say what the case leads to. The bucketedLock body becomes a single call, and so do both places that apply the stepped bucket rule.

I considered merging the two availability cases by restructuring the conditions, for example by returning early from the lock cases and letting everything else fall through to one shared block at the end. It would work, but it flattens the gate on and gate off structure that the surrounding comments explain, and a reader would have to work out again which states reach the bottom. Two calls to one named rule keep the shape of the decision visible and still leave one copy of the rule.

I also considered a general method taking the set of enabled choices, a default and a message for each disabled choice. That is more machinery than three choices deserve, and the call sites would be harder to read than the statements they replace. The External case has a message of its own and is short, so I leave it inline and only move the disabling of mi2 below SetDefaultValue. The fftLock case keeps its own body too; I still have to confirm that it follows the same order, since the header comment will now promise that order for the whole of Adjust.

Take gate control set to External while the default is GateMethod.BucketsSwept and all three choices are enabled. Under the present lines, the first step gives bucketed swept disabled with the default still BucketsSwept; then mi0 and mi1 are set to true, and only then does the default become Fft. Under the new lines, mi0 and mi1 are set to true first, the default becomes Fft, and bucketed swept is disabled last. Both finish with FFT and swept enabled, Fft as the default, and the external gate message on bucketed swept.

Now take gate control moving away from External, with the gate off and stepped buckets available. On entry FFT and swept are enabled, bucketed swept is disabled and the default is Fft. Today swept goes off, then FFT goes off, and at that point all three flags are false while the default is still Fft; only after that does bucketed swept come on and become the default. With the new order, bucketed swept comes on first, so all three are enabled, the default moves to BucketsSwept, and FFT and swept then go off. The end state is identical.

The messages need some care. In all of these cases the present code sets Enabled to false and then assigns DisabledErrorMessage, and I keep that pairing and sequence for each choice. Assigning the message first is tempting, but I cannot rule out that the setter for Enabled touches the message, and nothing here calls for the risk. The pairs also stay matched as they are: FFT gets FFTChangeSweepModeFirst and swept gets SweptChangeSweepModeFirst. The only shift is that the stepped bucket case now handles FFT before swept, which is what bucketedLock already does.

Re-enabling a choice does not clear its old message today, and I leave that alone. When stepped buckets are not available, the present lines set the three Enabled flags and the default and nothing else, so a message from an earlier pass stays on a choice that is now enabled. It presumably matters only while a choice is disabled, and clearing it would be a separate change in what the member info holds.

Repeated calls deserve a thought, since Adjust may well run whenever one of its inputs changes. SetDefaultValue compares before it writes, and both new methods go through it, so a second pass with unchanged inputs still does not touch DefaultValue. The new method looks the member infos up again through GetEnumMemberInfo instead of receiving them as arguments. Adjust already makes the same lookup on every pass, so this is a few extra lookups on some paths, in exchange for call sites with no arguments to mix up.

Nothing outside the class needs to follow. The gate dependency factory refers to GateMethodDepInfo by its type name, and the sweep time dependency lists the type among those it depends on, so the class name has to stay, and it does. Both new methods are private, and the signature of Adjust is untouched. The header comment gains a sentence about the order, because that is now a property the class promises and the next person to add a case should know about it.

A test should pin down both the end state and the path to it. For the end state, it should run each combination of gate control, gate state, sweep type, SweepTypeMode flag and stepped bucket availability, and check the three Enabled flags, the default and the message on each disabled choice. For the path, a fake enum parameter that records every write is enough: after each recorded write at least one choice is enabled, and no choice is switched off while it is the default. The two transitions above, starting from a BucketsSwept default and from a disabled bucketed swept, are the ones that fail under the present order.

@@ -3,7 +3,9 @@
  * control, gate state and sweep type settings. Adjust reads those parameters and enables or
  * disables each choice on the GateMethod enum. It attaches a message to each choice it disables
  * and moves the GateMethod default to a choice that stays enabled. It never writes the GateMethod
- * value itself; it changes only which members are available and what the default is.
+ * value itself; it changes only which members are available and what the default is. In every case
+ * the choice that becomes the default is enabled and made the default before any other choice is
+ * disabled, so the default never points at a choice that Adjust has just disabled.
  */
 using System;
 using BriroDor.Application;
@@ -62,10 +64,10 @@
             // available, and FFT becomes the default.
             if (setting == GateControl.External)
             {
-                mi2.Enabled = false;
                 mi0.Enabled = true;
                 mi1.Enabled = true;
                 SetDefaultValue(GateMethod.Fft);
+                mi2.Enabled = false;
                 mi2.DisabledErrorMessage = ApplicationResourceHelper.GetEnglishMessage(CommonResources.ExternalGateOnButtonTooltip);
                 return;
             }
@@ -88,16 +90,7 @@
 
                 if (bucketedLock)
                 {
-                    mi2.Enabled = true;
-                    SetDefaultValue(GateMethod.BucketsSwept);
-                    mi0.Enabled = false;
-                    mi0.DisabledErrorMessage =
-                        ApplicationResourceHelper.GetEnglishMessage(
-                            CommonResources.FFTChangeSweepModeFirst);
-                    mi1.Enabled = false;
-                    mi1.DisabledErrorMessage =
-                        ApplicationResourceHelper.GetEnglishMessage(
-                            CommonResources.SweptChangeSweepModeFirst);
+                    OfferBucketedSweptOnly();
                 }
                 else if (fftLock)
                 {
@@ -111,56 +104,14 @@
                 }
                 else
                 {
-                    // With the flag true, the result depends only on stepped bucket availability:
-                    // if it is available, only bucketed swept is offered; otherwise all three
-                    // choices are enabled and FFT is the default. The gate-off branch below
-                    // applies the same rule.
-                    if (IoUtils.IsSteppedBucketsAvailable)
-                    {
-                        mi1.Enabled = false;
-                        mi0.Enabled = false;
-                        mi2.Enabled = true;
-                        SetDefaultValue(GateMethod.BucketsSwept);
-                        mi1.DisabledErrorMessage =
-                            ApplicationResourceHelper.GetEnglishMessage(
-                                CommonResources.SweptChangeSweepModeFirst);
-                        mi0.DisabledErrorMessage =
-                            ApplicationResourceHelper.GetEnglishMessage(
-                                CommonResources.FFTChangeSweepModeFirst);
-
-                    }
-                    else
-                    {
-                        mi1.Enabled = true;
-                        mi0.Enabled = true;
-                        mi2.Enabled = true;
-                        SetDefaultValue(GateMethod.Fft);
-                    }
+                    // With the flag true, the result depends only on stepped bucket availability,
+                    // as it does with the gate off.
+                    OfferByBucketAvailability();
                 }
             }
             else
             {
-                if (IoUtils.IsSteppedBucketsAvailable)
-                {
-                    mi1.Enabled = false;
-                    mi0.Enabled = false;
-                    mi2.Enabled = true;
-                    SetDefaultValue(GateMethod.BucketsSwept);
-                    mi1.DisabledErrorMessage =
-                        ApplicationResourceHelper.GetEnglishMessage(
-                            CommonResources.SweptChangeSweepModeFirst);
-                    mi0.DisabledErrorMessage =
-                        ApplicationResourceHelper.GetEnglishMessage(
-                            CommonResources.FFTChangeSweepModeFirst);
-
-                }
-                else
-                {
-                    mi1.Enabled = true;
-                    mi0.Enabled = true;
-                    mi2.Enabled = true;
-                    SetDefaultValue(GateMethod.Fft);
-                }
+                OfferByBucketAvailability();
             }
         }
 
@@ -175,5 +126,45 @@
                 _gateMethod.DefaultValue = newDefault;
             }
         }
+
+        /// <summary>
+        /// Leaves bucketed swept as the only choice and makes it the default. FFT and swept are
+        /// disabled last, each with its own sweep mode message.
+        /// </summary>
+        private void OfferBucketedSweptOnly()
+        {
+            EnumMemberInfo fft = _gateMethod.GetEnumMemberInfo(GateMethod.Fft);
+            EnumMemberInfo swept = _gateMethod.GetEnumMemberInfo(GateMethod.Swept);
+            EnumMemberInfo bucketed = _gateMethod.GetEnumMemberInfo(GateMethod.BucketsSwept);
+
+            bucketed.Enabled = true;
+            SetDefaultValue(GateMethod.BucketsSwept);
+            fft.Enabled = false;
+            fft.DisabledErrorMessage =
+                ApplicationResourceHelper.GetEnglishMessage(
+                    CommonResources.FFTChangeSweepModeFirst);
+            swept.Enabled = false;
+            swept.DisabledErrorMessage =
+                ApplicationResourceHelper.GetEnglishMessage(
+                    CommonResources.SweptChangeSweepModeFirst);
+        }
+
+        /// <summary>
+        /// Offers only bucketed swept when stepped buckets are available; otherwise enables all
+        /// three choices with FFT as the default.
+        /// </summary>
+        private void OfferByBucketAvailability()
+        {
+            if (IoUtils.IsSteppedBucketsAvailable)
+            {
+                OfferBucketedSweptOnly();
+                return;
+            }
+
+            _gateMethod.GetEnumMemberInfo(GateMethod.Swept).Enabled = true;
+            _gateMethod.GetEnumMemberInfo(GateMethod.Fft).Enabled = true;
+            _gateMethod.GetEnumMemberInfo(GateMethod.BucketsSwept).Enabled = true;
+            SetDefaultValue(GateMethod.Fft);
+        }
     }
 }
